The type map in FenriTro only knows the plain .NET types for each SqlDbType: int, bool, DateTime, decimal, and so on. Stored procedure parameters are often nullable, and those types cannot hold a database NULL. Code built from the map therefore has no way to express "this int may be NULL" except by falling back to object. We need a second, parallel mapping to the System.Data.SqlTypes structures, covering the same SqlDbTypes. Generators can then choose the NULL-capable form. The existing mapping and its results must stay exactly as they are.

Today `TypeMapping` holds one static `SqlDBTypeTOTypeAssociation`, `map`, which the static constructor fills with 24 entries. It maps each supported `SqlDbType` to a CLR type. `BigInt` goes to `Int64`, `Int` to `int`, `Bit` to `bool`, `Money` and `SmallMoney` to `Decimal`, the character types to `String`, the binary types to `Byte[]`, and `Variant` to `Object`. The map is only exposed through the `Mapping` property. The stored procedure generators index it with a parameter's `SqlDbType` to decide what type to declare for that parameter.

The gap is that every value type in that map is non-nullable. A procedure parameter declared as `int` on the SQL side can be NULL, but `int` in .NET cannot. The map offers no type that represents that. A generator that wants NULL-aware parameter types has nowhere to look them up. It would have to keep its own second switch over `SqlDbType`, which would drift out of step with this map. System.Data.SqlTypes already provides the right structures: `SqlInt32`, `SqlBoolean`, `SqlMoney`, `SqlString`, `SqlBinary` and so on. Each of these carries an `IsNull` state. They are part of the same System.Data assembly the file already depends on, so only a using directive is needed.

I want a second shared map with the same key set, filled in the same static constructor and exposed through its own property next to `Mapping`. I also want one small static lookup that takes a flag choosing between the two maps. That way a generator with a "nullable parameters" switch can make one call instead of branching itself. The lookup goes through the existing indexer, which reads the underlying Hashtable and yields null for a missing key. Its behaviour on unknown types therefore matches what callers of `Mapping` already see.

I considered changing `Mapping` to return SqlTypes directly, but that would break what the generators get today. One of them does `Type myType = TypeMapping.Mapping[p.SqlDbType]`, and the other assigns the same lookup to `paramDatatype`. Both expect plain CLR types, and their emitted code is probably written around that. `Mapping` and the contents of `map` therefore stay untouched. I also considered a separate class for the new map. That would duplicate the static-constructor pattern for no gain, because the wrapper class `SqlDBTypeTOTypeAssociation` is already typed as `SqlDbType` to `Type` and fits the new content exactly.

A third option was mapping to `Nullable<T>`. That would not cover the reference-typed entries consistently: `String` and `Byte[]` are already nullable, and `Object` stays `Object`. It would also tie the code to a newer framework than this DictionaryBase-era file seems to assume. SqlTypes covers strings and binaries with `SqlString` and `SqlBinary` too, so the generated code ends up uniform.

The new entries follow the existing ones key for key, in the same order, so the two maps are easy to compare line by line. `BigInt` maps to `SqlInt64`, `Binary`, `Image`, `Timestamp` and `VarBinary` to `SqlBinary`, and `Bit` to `SqlBoolean`. `Char`, `NChar`, `NText`, `NVarChar`, `Text` and `VarChar` map to `SqlString`. `DateTime` and `SmallDateTime` map to `SqlDateTime`. `Decimal` maps to `SqlDecimal`, `Float` to `SqlDouble`, `Int` to `SqlInt32`, and `Money` and `SmallMoney` to `SqlMoney`. `Real` maps to `SqlSingle`, `SmallInt` to `SqlInt16`, `TinyInt` to `SqlByte`, and `UniqueIdentifier` to `SqlGuid`.

`Money` is a small but deliberate difference from the plain map. There it shares `Decimal` with `SqlDbType.Decimal`. Here it gets `SqlMoney`, which keeps the money scale semantics, while `Decimal` gets `SqlDecimal`.

`Variant` is the one edge case. SqlTypes has no variant structure, and `Object` can already hold `DBNull.Value`, so the new map keeps `Object` for it. I'll note that in a comment so nobody "fixes" it later.

The existing comment about several keys sharing `Byte[]` explains why a type cannot be mapped back to one `SqlDbType`. The same is true of the new map, since `SqlBinary` and `SqlString` are each shared by several keys. I'll say so at the new block rather than rewording the old comment, which stays correct.

The header comment at the top currently says the static constructor "fills one shared map" and that callers read it through `Mapping`. That becomes false, so it needs rewording to describe both maps and both properties. The statement that an unmapped `SqlDbType` has no entry still holds, now for either map. I'll also put a short summary on `TypeMapping` itself, which currently has none, describing the two views. The new field `sqlTypeMap` is created right after `map` at the top of the static constructor. Both are therefore ready before either property is read, and the adds for it go after the final `Variant` entry of the plain map.

Here is what concrete inputs give. For `SqlDbType.Int`, today `TypeMapping.Mapping[SqlDbType.Int]` is `System.Int32`, and it still is afterwards. `TypeMapping.SqlTypeMapping[SqlDbType.Int]` gives `System.Data.SqlTypes.SqlInt32`, and `GetMappedType(SqlDbType.Int, true)` gives the same. With `false`, it gives `System.Int32`. For `SqlDbType.Variant`, every path gives `System.Object`. For a key that neither map contains, such as `SqlDbType.Udt` if the framework defines it, `Mapping[...]`, `SqlTypeMapping[...]` and `GetMappedType` all return null rather than throwing, because the indexer reads through the Hashtable.

A test should pin down four things. Both maps must have the same key set, so adding a key to one without the other is caught. Every value in `Mapping` must be unchanged, which can be compared against the current list of 24 pairs. Each SqlTypes value except `Object` must implement `INullable`. Finally, `GetMappedType` must return null for an unmapped key under both flag values. I'll also check that `SqlTypeMapping.ContainsValue(typeof(SqlBinary))` is true and that `Mapping.ContainsValue(typeof(SqlBinary))` is false, to make sure the two maps are not aliased to one instance.

@@ -1,12 +1,15 @@
 /*
  * Maps SQL Server parameter types to .NET runtime types through a typed wrapper over
- * DictionaryBase. The static constructor fills one shared map the first time TypeMapping is used,
- * and callers read it through Mapping. Any SqlDbType not added there has no entry.
+ * DictionaryBase. The static constructor fills two shared maps the first time TypeMapping is used.
+ * Mapping gives the plain CLR type for each SqlDbType. SqlTypeMapping gives the matching
+ * System.Data.SqlTypes structure, which can also hold a database NULL. Any SqlDbType not added
+ * there has no entry in either map.
  */
 using System;
 using System.Collections;
 using System.Data; // this is for the type definitions;
 using System.Data.SqlClient;
+using System.Data.SqlTypes; // nullable-aware counterparts of the runtime types
 
 
 namespace FenriTro
@@ -68,9 +71,14 @@
 		public virtual ICollection Values { get { return Dictionary.Values; } }
 	}
 
+	/// <summary>
+	/// Holds two views of the SqlDbType to .Net type association: one with the
+	/// plain runtime types and one with the System.Data.SqlTypes structures.
+	/// </summary>
 	public class TypeMapping
 	{
 		private static SqlDBTypeTOTypeAssociation map;
+		private static SqlDBTypeTOTypeAssociation sqlTypeMap;
 		public static SqlDBTypeTOTypeAssociation Mapping
 		{
 			get
@@ -79,9 +87,30 @@
 			}
 		}
 
+		public static SqlDBTypeTOTypeAssociation SqlTypeMapping
+		{
+			get
+			{
+				return sqlTypeMap;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the type for a SqlDbType, taking it from SqlTypeMapping when
+		/// useSqlTypes is true and from Mapping otherwise. Returns null when the
+		/// chosen map has no entry for the key.
+		/// </summary>
+		public static Type GetMappedType(SqlDbType key, bool useSqlTypes)
+		{
+			if (useSqlTypes)
+				return sqlTypeMap[key];
+			return map[key];
+		}
+
 		static TypeMapping()
 		{
 			map = new SqlDBTypeTOTypeAssociation();
+			sqlTypeMap = new SqlDBTypeTOTypeAssociation();
 
 			// mapping sqldb types to system types
 			map.Add(SqlDbType.BigInt, typeof(Int64));
@@ -110,6 +139,35 @@
 			map.Add(SqlDbType.VarBinary, typeof(Byte[]));
 			map.Add(SqlDbType.VarChar, typeof(String));
 			map.Add(SqlDbType.Variant, typeof(Object));
+
+			// mapping sqldb types to sql types; same keys and order as above.
+			// SqlBinary and SqlString are shared by several keys, so this map
+			// cannot be reversed either.
+			sqlTypeMap.Add(SqlDbType.BigInt, typeof(SqlInt64));
+			sqlTypeMap.Add(SqlDbType.Binary, typeof(SqlBinary));
+			sqlTypeMap.Add(SqlDbType.Bit, typeof(SqlBoolean));
+			sqlTypeMap.Add(SqlDbType.Char, typeof(SqlString));
+			sqlTypeMap.Add(SqlDbType.DateTime, typeof(SqlDateTime));
+			sqlTypeMap.Add(SqlDbType.Decimal, typeof(SqlDecimal));
+			sqlTypeMap.Add(SqlDbType.Float, typeof(SqlDouble));
+			sqlTypeMap.Add(SqlDbType.Image, typeof(SqlBinary));
+			sqlTypeMap.Add(SqlDbType.Int, typeof(SqlInt32));
+			sqlTypeMap.Add(SqlDbType.Money, typeof(SqlMoney));
+			sqlTypeMap.Add(SqlDbType.NChar, typeof(SqlString));
+			sqlTypeMap.Add(SqlDbType.NText, typeof(SqlString));
+			sqlTypeMap.Add(SqlDbType.NVarChar, typeof(SqlString));
+			sqlTypeMap.Add(SqlDbType.Real, typeof(SqlSingle));
+			sqlTypeMap.Add(SqlDbType.SmallDateTime, typeof(SqlDateTime));
+			sqlTypeMap.Add(SqlDbType.SmallInt, typeof(SqlInt16));
+			sqlTypeMap.Add(SqlDbType.SmallMoney, typeof(SqlMoney));
+			sqlTypeMap.Add(SqlDbType.Text, typeof(SqlString));
+			sqlTypeMap.Add(SqlDbType.Timestamp, typeof(SqlBinary));
+			sqlTypeMap.Add(SqlDbType.TinyInt, typeof(SqlByte));
+			sqlTypeMap.Add(SqlDbType.UniqueIdentifier, typeof(SqlGuid));
+			sqlTypeMap.Add(SqlDbType.VarBinary, typeof(SqlBinary));
+			sqlTypeMap.Add(SqlDbType.VarChar, typeof(SqlString));
+			// there is no SqlTypes variant; Object already holds DBNull.Value.
+			sqlTypeMap.Add(SqlDbType.Variant, typeof(Object));
 		}
 	}
 }
